The shop's door, occupant and animation-lock counts can drift below zero. One release too many, such as a door close that arrives after the door has been reset, or a finish for a slot that is no longer held, leaves the count at minus one for good. After that the door can stay open, the light and smoke can go out while someone is inside or stay on once everybody has left, and a lock request may not block playback. A release with nothing left to release should have no effect, and matched calls should behave exactly as they do now.

Three counters in this class are meant to pair a request with a release: m_OpenDoorRequestCount, m_EnteringCount and m_LockRequestCount. Each release path subtracts one without checking that there is anything to subtract. CloseDoor does it before its comparison with zero, Finish does it right after clearing the slot bit, and RequestLockAnimation does it in its else branch. Nothing in those places stops a counter from going negative, and nothing there brings a negative counter back.

The door is the case where ordinary use can lead there. ResetDoor sets m_OpenDoorRequestCount to 0 whatever is still pending. The character state for this shop calls both ResetDoor and CloseDoor, and a shop can hold more than one occupant, so one character's cleanup can probably run while another still has the door open. The second character's CloseDoor then arrives at a count of 0. I have not checked how often the states overlap that way, but ResetDoor discards requests by design, so CloseDoor has to tolerate what that leaves behind.

With values: after a reset the count is 0, and the late CloseDoor takes it to -1. The next visitor's OpenDoor brings it to 0 and the matching CloseDoor brings it to -1 again, so the test for zero fails and the closed visuals do not return. Every later open and close pair repeats this. With the guard, the late close leaves the count at 0, the next pair goes 0, 1, 0, and the door shuts. The ignored close loses nothing visible, because today it ends at -1 and skips the visuals too.

Finish has the same flaw with a worse symptom. If slot 0 is finished twice with mask 1, the first call takes m_EnteringCount from 1 to 0 and the second takes it to -1, although the bit was already clear. The next occupant raises the count only to 0, so the light and smoke can be switched off while that occupant is inside, and that occupant's own Finish lands on -1, where the switch-off no longer happens. Once Finish returns early for a bit that is not set, the second call changes nothing and the next occupant counts 1 and then 0.

For Finish I test the mask rather than the counter. A check that the counter is positive would still let a repeated finish of slot 0 subtract an occupant who holds slot 1. The mask says whether this particular slot is held, and the count is supposed to move with it. The door and the lock have no such identity, only a number, so there the only available test is whether the number is above zero.

I also consider clamping each counter to zero after subtracting. For the door that would be wrong in a small way: a stray close would land on zero and run the closing visuals as if it had matched an open. Returning before the subtraction keeps a stray close free of effects. Throwing is no better, since a close after a reset is a consequence of how the reset works and not a caller's mistake.

Some limits remain. If another character opens the door between the reset and the late close, that close is taken as matching the new open and the door shuts early; the count still returns to zero, so the next visit is sound. Likewise, a repeated Finish after the slot has been claimed again releases the new holder. Separating those cases would need a token per request, which would change the public calls, and I leave that alone.

Tests should pin down one sequence per counter: reset, close, open, close ends with the closed door showing; finishing the same slot twice, with another slot held, keeps the light on until the other one finishes; unlock followed by lock still blocks playback. Balanced sequences, including two opens and two closes, should give what they give today. The field comments also need to state that the counts never go below zero, since the rest of the class reads them on that assumption.

@@ -158,14 +158,20 @@
 
 	/// <summary>
 	/// Number of OpenDoor calls not yet matched by CloseDoor; the closed-door visuals return only
-	/// when it drops back to zero.
+	/// when it drops back to zero. It never goes below zero, because a CloseDoor with no open
+	/// request left is ignored.
 	/// </summary>
 	private int m_OpenDoorRequestCount = 0;	// 扉フラグ
 	/// <summary>
-	/// Incremented by IsUsable and decremented by Finish; SetLight(false) and SetSmog(false) do
-	/// nothing while it is above zero.
+	/// Incremented by IsUsable and decremented by Finish, once per slot that is really held, so it
+	/// matches the number of bits set in m_UseMask; SetLight(false) and SetSmog(false) do nothing
+	/// while it is above zero.
 	/// </summary>
 	private int m_EnteringCount = 0;		// 何人店屋根に入って停止しているか
+	/// <summary>
+	/// Number of lock requests not yet released; an unlock with no lock left is ignored, so it
+	/// never goes below zero.
+	/// </summary>
 	private int m_LockRequestCount = 0;		// アニメーション強制再生申請カウント
 	/// <summary>
 	/// Time.time of the last exit allowed by CanExitRoom; it starts at 0, so the first check passes
@@ -240,9 +246,15 @@
 	/// <summary>
 	/// アクションの終了申請
 	/// </summary>
-	/// <param name="useMask"></param>
+	/// <param name="useMask"> 解放するアクション地点のビット。使用中でなければ何もしない </param>
 	public void Finish(int useMask)
 	{
+	   // A slot that is not held has no occupant to subtract. Counting it anyway would take
+	   // m_EnteringCount below zero, or drop an occupant who is still in another slot.
+	   if ((m_UseMask & useMask) == 0) {
+	      return;
+	   }
+
 	   // Clears only the caller's bit, so other occupants keep their slots; the count must drop
 	   // before the light and smoke calls, which switch off only at zero.
 	   m_UseMask &= ~useMask;
@@ -394,10 +406,11 @@
 	public void RequestLockAnimation(bool isLock)
 	{
 		// Calls are counted, so each lock needs its own unlock; playback stays blocked while the
-		// count is above zero.
+		// count is above zero. An unlock with no lock outstanding is ignored; otherwise it would
+		// cancel the next lock in advance.
 		if (isLock) {
 			m_LockRequestCount += 1;
-		} else {
+		} else if (m_LockRequestCount > 0) {
 			m_LockRequestCount -= 1;
 		}
 	}
@@ -424,6 +437,13 @@
 	/// </summary>
 	public void CloseDoor()
 	{
+		// ResetDoor may already have discarded the open request this call belongs to. Going below
+		// zero here would keep every later open and close pair from reaching zero again, so the
+		// door would never shut.
+		if (m_OpenDoorRequestCount <= 0) {
+			return;
+		}
+
         m_OpenDoorRequestCount -= 1;
 
 		// Only the close that brings the count back to zero restores the closed visuals.
@@ -444,7 +464,8 @@
 	public void ResetDoor()
 	{
 		// Discards all pending open requests and forces light and smoke off regardless of
-		// occupants.
+		// occupants. An occupant whose request is discarded may still call CloseDoor later, which
+		// is ignored there while no open request is left.
 		m_OpenDoorRequestCount = 0;
 		m_CloseDoorObjects.ForEach((GameObject o) => {
 			o.SetActive (true);
